Backing out of customization can leave the select screen pointing at the wrong thing. One exit always shows the "select a monster" heading and another always shows "select a hero", whichever was being customized. When a monster's number happens to equal its party position, its grid highlight is wiped and the swap buttons stay in grid focus. The party position is also checked against the size of the grid, and having no monster selected can match an empty slot. Heading, highlight, party position and swap buttons should all agree with what the player was customizing, even if another party icon is still highlighted.

The back-out code has to put the select screen into a state that matches what the player was just customizing. I see two parts that drift from that: the heading that gets cycled in, and the bookkeeping that turns the selected monster into a grid highlight and a party row index.

The heading first. One exit, the one directly before the SelectItems branch, cycles ScreenHeadingMode.SelectAMonster unconditionally. A later one cycles ScreenHeadingMode.SelectAHero just as unconditionally. Both sit after a choice between outcomes, since each is preceded by a path that sets TryInitiatingTransitionBetweenHeroes, yet neither heading takes part in that choice. Game1.HeroSelectedForCustomizationRatherThanMonster states which kind of character was being customized, so the heading can simply follow it.

With that flag true, the first exit announces a monster today, and it will announce a hero. With the flag false, the second announces a hero today, and it will announce a monster. The other two combinations already read correctly and keep their result. The heading is cycled at the same moment as before, so its order relative to the rest of the exit does not move.

The highlight problem is more interesting. Every grid icon has HotSelected cleared, then the icon at SelectedPetMonsterControllerID is set, and then the party slots are searched for that monster. On a match in slot i, the loop clears HotSelected on CharacterSelectGridIcons[i + 1]. But i + 1 is a party row position, while the grid is indexed by monster. At that point the only lit grid icon is the selected monster's own, so this write can only ever do one visible thing: switch off the highlight that has just been set, when the two numbers coincide.

Take monster 2 assigned to slot 1, with a grid of twenty icons. Grid icon 2 is lit, the loop matches at i equal to 1, and grid icon 2 is switched off again while NewIndexFromGRid becomes 2. The later scan then leaves SelectedIndexGrid at -1, so the second CycleNewButtons call, the one passing true, never happens and the swap buttons remain as the first call built them. Monster 7 in the same slot has no such trouble, because clearing icon 2 does nothing when icon 7 is the lit one.

Under the new code, monster 2 in slot 1 keeps grid icon 2 lit and still yields row index 2. If row icon 2 is highlighted as well, the buttons are rebuilt in non-grid focus, exactly as they are for monster 7. I do have to check whether the refocusing in between already restores the grid highlight in some cases; if so, the symptom is partly hidden, but the stray write is wrong either way.

The bound in the same loop has the same confusion. It compares i + 1 with the length of CharacterSelectGridIcons, although the resulting index is meant for CharacterSelectIconsNOTGRID. Suppose the grid holds three icons and the row holds four: a monster in slot 2 would give 3, which is not below 3, so the index stays at -1 despite the row having a place for it. Conversely, a long grid lets through a position the row does not have. Checking against the row's own length settles both directions.

The search also runs when nothing is selected. If SelectedPetMonsterControllerID is -1 and an empty slot is probably stored as -1 too, the comparison succeeds on emptiness. With slots holding 4 and -1, the present loop reports row index 2 for a monster that does not exist. I want -1 there, which is already the answer for a monster outside the party. The refocusing code therefore receives a value it already gets in another situation, though I should confirm that it copes with that value when no monster is selected.

I move the lookup into a small private method that takes the player, the hero index and the monster number and returns the row index. It only reads, so it cannot disturb the grid highlight, and the reason for the i + 1 offset lives in one comment beside it. Simply deleting the clearing line would cure the most visible symptom, but it would leave the wrong bound and the empty slot match in place. If a monster number ever appeared in two slots, the last fitting one would still win, as it does now.

The final check deserves a simpler form too. It scans both icon arrays, keeps the last highlighted index in each, and then asks the hero's slots whether the two refer to the same monster. Yet by that point the row index of the selected monster is already known. Asking whether that particular row icon and that particular grid icon are highlighted expresses the same intent without the scans.

It also removes a weakness: because the last highlighted row icon wins, a leftover highlight further along the row hides the right one. With the monster in slot 0, row icons 1 and 2 both lit and a different monster in slot 1, the present scan settles on 2, compares the wrong slot and skips the rebuild. The direct check looks at icon 1 and performs it. Whether two row icons can be lit at once depends on code I would have to check, but the check should not rely on it.

I read the selected monster's number into a local before refocusing and use it for the final check, so the monster whose position was looked up is the one tested afterwards. The indexing is safe on the numbers: a row index above 0 is returned only for a monster number above -1 and only when it is below the row's length, and the grid icon at that number has just been lit by the preceding code. I keep the requirement that both icons are highlighted, rather than passing true whenever the monster is in the party, because being in the party and having focus in the row are different things.

Nothing about the public surface changes. Game1 still constructs this class without arguments, and CharacterSelect still reaches the static monstersellsystem to call SetScreenForNormalMonsteSelect; both helpers are private.

A test, or a careful manual pass, should pin the coincidence case of monster 2 in slot 1 alongside monster 7 in slot 1, and expect the same swap button focus for both when the row icon is lit. It should also cover a monster outside the party, no selected monster with an empty slot, a row whose length differs from the grid's, and a leftover highlight further along the row. For the headings, both affected exits need trying once with a hero and once with a monster.

@@ -207,7 +207,7 @@
                             TryInitiatingTransitionBetweenHeroes = true;
                         }
 
-                        Game1.ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.SelectAMonster);
+                        CycleHeadingForReturnedSelection();
                     }
                     else if (CharacterSelect.customizationController.customizationMode == CustomizationMode.SelectItems)
                     {
@@ -250,7 +250,7 @@
                             TryInitiatingTransitionBetweenHeroes = true;
                         }
 
-                        Game1.ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.SelectAHero);
+                        CycleHeadingForReturnedSelection();
                     }
 
                     // Recorded before any branch below changes the mode.
@@ -344,14 +344,10 @@
                         }
                         else
                         {
-                            // Rebuilds the grid highlight from SelectedPetMonsterControllerID and
-                            // derives the non-grid index of that monster's party slot: slot i
-                            // gives i + 1, so a monster in slot 1 gives 2. The index stays -1 when
-                            // the monster is in no slot, or when i + 1 is not below the grid
-                            // length.
-                            int NewIndexFromGRid = -1;
-
-                            CharacterSelect.SelectedPetMonsterControllerID = CharacterSelect.SelectedPetMonsterControllerID;
+                            // Rebuilds the grid highlight from the selected monster. The grid is
+                            // indexed by monster and the party row by slot, so the row index is
+                            // looked up separately and never touches the grid highlight.
+                            int SelectedMonsterID = CharacterSelect.SelectedPetMonsterControllerID;
                             for (int i = 0; i < characterselect.CharacterSelectGridIcons.Length; i++)
                             {
                                 characterselect.CharacterSelectGridIcons[i].HotSelected = false;
@@ -361,17 +357,7 @@
                                 characterselect.CharacterSelectGridIcons[CharacterSelect.SelectedPetMonsterControllerID].HotSelected = true;
                             }
 
-                            for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                            {
-                                if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == CharacterSelect.SelectedPetMonsterControllerID)
-                                {
-                                    if (i + 1 < characterselect.CharacterSelectGridIcons.Length)
-                                    {
-                                        characterselect.CharacterSelectGridIcons[i + 1].HotSelected = false;
-                                        NewIndexFromGRid = i + 1;
-                                    }
-                                }
-                            }
+                            int NewIndexFromGRid = GetPartyRowIndexOfMonster(localplayer, SelectedLocalPlayerID, SelectedMonsterID);
 
 
 
@@ -382,33 +368,14 @@
                             CharacterSelect.monsterSwapButtons.CycleNewButtons(NewIndexFromGRid, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], false);
 
                             //this will skip the cycle on icons caused by re focusing on the 
-                            int SelectedIndexNoGrid = -1;
-                            for (int i = 0; i < characterselect.CharacterSelectIconsNOTGRID.Length; i++)
+                            // When the selected monster is highlighted both in the party row and in
+                            // the grid, the buttons are rebuilt again in non-grid focus. This
+                            // replaces the first result within the same frame.
+                            if (NewIndexFromGRid > 0
+                                && characterselect.CharacterSelectIconsNOTGRID[NewIndexFromGRid].HotSelected
+                                && characterselect.CharacterSelectGridIcons[SelectedMonsterID].HotSelected)
                             {
-                                if (characterselect.CharacterSelectIconsNOTGRID[i].HotSelected)
-                                {
-                                    SelectedIndexNoGrid = i;
-                                }
-                            }
-                            int SelectedIndexGrid = -1;
-                            for (int i = 0; i < characterselect.CharacterSelectGridIcons.Length; i++)
-                            {
-                                if (characterselect.CharacterSelectGridIcons[i].HotSelected)
-                                {
-                                    SelectedIndexGrid = i;
-                                }
-                            }
-                            // When the slot of the highlighted non-grid icon (its index minus one)
-                            // holds the highlighted grid index, the buttons are rebuilt again in
-                            // non-grid focus. This replaces the first result within the same
-                            // frame.
-                            if (SelectedIndexNoGrid > 0 && SelectedIndexGrid != -1)
-                            {
-                                if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SelectedIndexNoGrid - 1] == SelectedIndexGrid)
-                                {
-                                    CharacterSelect.monsterSwapButtons.CycleNewButtons(NewIndexFromGRid, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], true);
-                                }
-
+                                CharacterSelect.monsterSwapButtons.CycleNewButtons(NewIndexFromGRid, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], true);
                             }
                         }
 
@@ -425,6 +392,45 @@
             return Customization_ResultsToMap;
         }
 
+
+        /// <summary>
+        /// Shows the heading for whichever was being customized, a hero or a monster.
+        /// </summary>
+        void CycleHeadingForReturnedSelection()
+        {
+            if (Game1.HeroSelectedForCustomizationRatherThanMonster)
+            {
+                Game1.ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.SelectAHero);
+            }
+            else
+            {
+                Game1.ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.SelectAMonster);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-grid index of the monster's party slot: slot i gives i + 1, so a monster
+        /// in slot 1 gives 2. Returns -1 when no monster is selected, when the monster is in no
+        /// slot, or when the party row has no icon for that slot.
+        /// </summary>
+        int GetPartyRowIndexOfMonster(Player localplayer, int SelectedHeroID, int MonsterID)
+        {
+            int PartyRowIndex = -1;
+
+            // A missing selection must not match an empty slot.
+            if (MonsterID > -1)
+            {
+                for (int i = 0; i < localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+                {
+                    if (localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == MonsterID && i + 1 < characterselect.CharacterSelectIconsNOTGRID.Length)
+                    {
+                        PartyRowIndex = i + 1;
+                    }
+                }
+            }
+
+            return PartyRowIndex;
+        }
 
         public void DrawCharacterMonsterSelectScreen(PartyPortraits partyportraits, Hero currenthero, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer,Texture2D HUDSheet, Game1 Game1Instance, int SelectedHeroID, SpriteBatch pointspritebatchtoplayer)
         {
